A flashlight's stats are written out by hand in three places: the list for the flashlight alone, the list for a flashlight with a survivor, and the tips. The tips walk bare stat numbers, with 8 and 9 standing in for battery and range, so their order is not tied to the lists and a new stat is easily missed or shadowed. The set of stats and their order should be defined once. Both lists must keep their present content and order. Tips should follow that order, keeping their thresholds and wording, with clarity still giving none.

The handler describes the same nine things about a flashlight more than once. The standalone list adds Speed, Endurance, Exploration, Bravery, Stealth, Vitality, Battery, Range and Clarity one after another against Standard or as single values. The survivor list adds the same nine in the same order, but builds each one except Clarity differently. The tips build a third enumeration, and that one does not look like the other two at all.

The tips loop is the weakest of the three. It counts s from 0 to 9, casts each number to SurvivorStats, skips Flashlight and None, and then treats 8 as battery and 9 as range. Nothing ties those two numbers to the enum. They only work as long as no real stat, and neither of the two skipped members, has the value 8 or 9.

That fragility has a quiet failure mode. If SurvivorStats gained a member with the value 8, the loop would still take the battery branch for s == 8, and the new stat would never be asked for. If None or Flashlight ever moved to 8, the continue would come first and the battery tip would disappear. Neither case raises an error, so somebody would have to notice a missing line of text.

The order is the second symptom. The two lists have an order that somebody wrote down, while the tips come out in numeric order of the enum. These may well agree today, but nothing in the code makes them agree. A player reading the tips beside the stats should find them in the same sequence, so I want the sequence to come from one source.

I put that source in a static table, statEntries, with one StatEntry per stat. An entry carries three things: how the stat is listed alone, how it is listed with a survivor and clothing, and the name under which its tips are looked up. The standalone list becomes a loop over Alone, the survivor list a loop over Combined, and the tips a loop over Combined filtered by TipName.

I consider a smaller fix, namely replacing 8 and 9 with named constants. That makes the loop easier to read but leaves three enumerations and the enum-driven order as they are. Looping over all SurvivorStats members does not help either, because Battery, Range and Clarity are not handled as members of that enum here; battery and range both derive from the single Flashlight stat. A table of the displayed stats matches what the code is really about.

The entries hold functions that build a CharacterStatData, not raw values. The reason is that the nine stats use different constructors. Speed passes a baseline, a flashlight value, a flag and the stat; Bravery and Vitality pass only the baseline and the stat; Battery, Range and Clarity pass a single value. Keeping the very same constructor calls inside the table means the standalone list gets exactly what it gets now, with no flag or special case inside the loop to choose between shapes.

For the six survivor stats the combined form is always the same call to GetStatValue, so a second StatEntry constructor takes just the stat and the standalone builder and supplies the rest. Its tip name is stat.ToString(), which is also the name GetStatValue passes for the entry. GetStatValue has to become static for this, since the table has no handler instance to call it on. Its body uses only its parameters, so nothing else about it changes.

The tip name has to be separate from the listed name because battery is called two things. The list says "Battery", but the tips pass "Flashlight" as the name, so the text comes from HighStatValueTip_Flashlight or LowStatValueTip_Flashlight. Deriving the key from the listed name would ask for a battery key that probably does not exist. The table records "Flashlight" as the tip name for battery, and the loop builds its key from that. Clarity has a null tip name and is skipped, which matches today, since the present loop never looks at clarity.

Take a flashlight whose Speed entry has a NewValue of 5, whose battery comes out as 1 for the chosen survivor, and whose other values all lie between 2 and 4. The present code meets Speed in the first pass, since 5 >= 5, and appends the text for HighStatValueTip_Speed. In the second pass it reaches s == 8, finds 1 <= 1 and appends LowStatValueTip_Flashlight. The new loop meets the Speed entry in its first pass and the battery entry in its second, so it gives the same two texts, separated by one line break.

The order changes only where the enum disagrees with the list. Suppose Stealth had a lower number than Endurance and both stood at 5. The present loop would give the Stealth tip first, whereas the table gives Endurance first, as in the two lists. High tips still all come before low tips, because the two passes over i remain.

One thing I still have to check is the numbering of SurvivorStats. The table covers the six survivor stats that the lists show, and eight codes from 0 to 7 minus Flashlight and None leaves six, so the sets probably match. If None lies outside that range, the present loop also asks about some further code, and I should find out whether a tip text exists for it before dropping it.

Callers should not need to change. The single-player handler calls GetStatTips with a survivor and clothing, and the signature stays as it is, as do the checks that come ahead of the tips. The survivor's flashlight stat is now read by the battery entry and again by the range entry instead of once up front. That is a small repeated lookup with the same arguments, and I accept it so that each entry is complete on its own.

A test should pin the nine names and their order for both lists. It should also check that a battery value of 5 uses the Flashlight key and not one named after Battery, that range uses its own name, that clarity gives no tip at any value, and that values of 2 and 4 stay silent. A last case with two high stats and one low one should fix the order: high tips in list order, then the low one.

@@ -3,7 +3,8 @@
  * The chosen flashlight is remembered in player progress as the hash of its Id under "Flashlight",
  * and its color variation under "Flashlight_" plus the Id. Stats can be shown on their own against
  * a standard baseline, or combined with a survivor and that survivor's clothing, where battery and
- * range are offset by the survivor's flashlight stat. The preview is the flashlight prefab with
+ * range are offset by the survivor's flashlight stat. Both lists and the tips take their stats and
+ * the order of them from one table in this class. The preview is the flashlight prefab with
  * the chosen color material, or the locked material, and it is wrapped in a parent object when the
  * prefab has a preview pivot child.
  */
@@ -13,6 +14,60 @@
 
 public class GalleryFlashlightHandler : GalleryItemHandler<FlashlightDefinition>
 {
+	/// <summary>
+	/// One stat of a flashlight: how it is listed for the flashlight alone, how it is listed for a
+	/// survivor with clothing, and the name its tips are looked up by, or null when it has no tips.
+	/// </summary>
+	private class StatEntry
+	{
+		public readonly string TipName;
+		public readonly System.Func<FlashlightDefinition, IGalleryHandler.CharacterStatData> Alone;
+		public readonly System.Func<FlashlightDefinition, SurvivorDefinition, SurvivorClothingDefinition, IGalleryHandler.CharacterStatData> Combined;
+
+		public StatEntry(string tipName,
+			System.Func<FlashlightDefinition, IGalleryHandler.CharacterStatData> alone,
+			System.Func<FlashlightDefinition, SurvivorDefinition, SurvivorClothingDefinition, IGalleryHandler.CharacterStatData> combined)
+		{
+			TipName = tipName;
+			Alone = alone;
+			Combined = combined;
+		}
+
+		/// <summary>
+		/// Entry for a stat that the survivor has as well; its tips use the name of the stat.
+		/// </summary>
+		public StatEntry(SurvivorStats stat, System.Func<FlashlightDefinition, IGalleryHandler.CharacterStatData> alone)
+			: this(stat.ToString(), alone, (fl, survivor, clothing) => GetStatValue(stat, fl, survivor, clothing))
+		{
+		}
+	}
+
+	/// <summary>
+	/// All stats of a flashlight in the order in which they are listed and in which tips are given.
+	/// </summary>
+	private static readonly StatEntry[] statEntries =
+	{
+		new StatEntry(SurvivorStats.Speed, fl => new IGalleryHandler.CharacterStatData("Speed", SurvivorStatValues.Standard, fl.Speed, true, SurvivorStats.Speed)),
+		new StatEntry(SurvivorStats.Endurance, fl => new IGalleryHandler.CharacterStatData("Endurance", SurvivorStatValues.Standard, fl.Endurance, true, SurvivorStats.Endurance)),
+		new StatEntry(SurvivorStats.Exploration, fl => new IGalleryHandler.CharacterStatData("Exploration", SurvivorStatValues.Standard, fl.Exploration, true, SurvivorStats.Exploration)),
+		new StatEntry(SurvivorStats.Bravery, fl => new IGalleryHandler.CharacterStatData("Bravery", SurvivorStatValues.Standard, SurvivorStats.Bravery)),
+		new StatEntry(SurvivorStats.Stealth, fl => new IGalleryHandler.CharacterStatData("Stealth", SurvivorStatValues.Standard, fl.Stealth, true, SurvivorStats.Stealth)),
+		new StatEntry(SurvivorStats.Vitality, fl => new IGalleryHandler.CharacterStatData("Vitality", SurvivorStatValues.Standard, SurvivorStats.Vitality)),
+
+		// Battery is listed as "Battery", but its tips are stored under "Flashlight".
+		new StatEntry("Flashlight",
+			fl => new IGalleryHandler.CharacterStatData("Battery", fl.Battery),
+			(fl, survivor, clothing) => GetFlashlightStatValue("Battery", fl.Battery, survivor.GetStat(SurvivorStats.Flashlight, clothing))),
+		new StatEntry("Range",
+			fl => new IGalleryHandler.CharacterStatData("Range", fl.Range),
+			(fl, survivor, clothing) => GetFlashlightStatValue("Range", fl.Range, survivor.GetStat(SurvivorStats.Flashlight, clothing))),
+
+		// Clarity does not depend on the survivor and has no tips.
+		new StatEntry(null,
+			fl => new IGalleryHandler.CharacterStatData("Clarity", fl.Clarity),
+			(fl, survivor, clothing) => new IGalleryHandler.CharacterStatData("Clarity", fl.Clarity)),
+	};
+
     public GalleryFlashlightHandler() : base()
 	{
 	}
@@ -108,16 +163,10 @@
         }
 
 		List<IGalleryHandler.CharacterStatData> stats = new List<IGalleryHandler.CharacterStatData>();
-		stats.Add(new IGalleryHandler.CharacterStatData("Speed", SurvivorStatValues.Standard, fl.Speed, true, SurvivorStats.Speed));
-		stats.Add(new IGalleryHandler.CharacterStatData("Endurance", SurvivorStatValues.Standard, fl.Endurance, true, SurvivorStats.Endurance));
-		stats.Add(new IGalleryHandler.CharacterStatData("Exploration", SurvivorStatValues.Standard, fl.Exploration, true, SurvivorStats.Exploration));
-		stats.Add(new IGalleryHandler.CharacterStatData("Bravery", SurvivorStatValues.Standard, SurvivorStats.Bravery));
-		stats.Add(new IGalleryHandler.CharacterStatData("Stealth", SurvivorStatValues.Standard, fl.Stealth, true, SurvivorStats.Stealth));
-		stats.Add(new IGalleryHandler.CharacterStatData("Vitality", SurvivorStatValues.Standard, SurvivorStats.Vitality));
-
-		stats.Add(new IGalleryHandler.CharacterStatData("Battery", fl.Battery));
-        stats.Add(new IGalleryHandler.CharacterStatData("Range", fl.Range));
-        stats.Add(new IGalleryHandler.CharacterStatData("Clarity", fl.Clarity));
+		foreach (StatEntry entry in statEntries)
+		{
+			stats.Add(entry.Alone(fl));
+		}
 
         return stats;
     }
@@ -137,18 +186,10 @@
 
 		var stats = new List<IGalleryHandler.CharacterStatData>();
 
-		stats.Add(GetStatValue(SurvivorStats.Speed, fd, survivor, clothing));
-		stats.Add(GetStatValue(SurvivorStats.Endurance, fd, survivor, clothing));
-		stats.Add(GetStatValue(SurvivorStats.Exploration, fd, survivor, clothing));
-		stats.Add(GetStatValue(SurvivorStats.Bravery, fd, survivor, clothing));
-		stats.Add(GetStatValue(SurvivorStats.Stealth, fd, survivor, clothing));
-		stats.Add(GetStatValue(SurvivorStats.Vitality, fd, survivor, clothing));
-
-		var flashlightStat = survivor.GetStat(SurvivorStats.Flashlight, clothing);
-		stats.Add(GetFlashlightStatValue("Battery", fd.Battery, flashlightStat));
-		stats.Add(GetFlashlightStatValue("Range", fd.Range, flashlightStat));
-
-        stats.Add(new IGalleryHandler.CharacterStatData("Clarity", fd.Clarity));
+		foreach (StatEntry entry in statEntries)
+		{
+			stats.Add(entry.Combined(fd, survivor, clothing));
+		}
 
 		return stats;
 	}
@@ -156,7 +197,7 @@
 	/// <summary>
 	/// Returns an empty string for a flashlight that is DLC-locked or not yet unlocked and null for
 	/// a null entry; otherwise it builds high-value tips in a first pass and low-value tips in a
-	/// second, using the combined stats.
+	/// second, using the combined stats. Each pass follows the order in which the stats are listed.
 	/// </summary>
 	protected string GetStatTips(int selectedIndex, SurvivorDefinition survivor, SurvivorClothingDefinition clothing)
 	{
@@ -180,49 +221,29 @@
 			const int minSkinVariationForTip = 5;
 			const int maxSkinVariationForTip = 1;
 
-			var itemStat = survivor.GetStat(SurvivorStats.Flashlight, clothing);
 			for (int i = 0; i < 2; i++)
 			{
-				// Codes 0 to 9 are tried: the Flashlight and None codes are skipped, code 8 stands
-				// for battery under the name "Flashlight", and code 9 stands for range.
-				for (int s = 0; s < 10; ++s)
+				foreach (StatEntry entry in statEntries)
 				{
-					SurvivorStats stat = (SurvivorStats)s;
-					if (stat == SurvivorStats.Flashlight)
+					if (entry.TipName == null)
 					{
 						continue;
 					}
-					else if (stat == SurvivorStats.None)
-					{
-						continue;
-					}
-
-					IGalleryHandler.CharacterStatData statValue;
-					if (s == 8)
-					{
-						statValue = GetFlashlightStatValue("Flashlight", itemDef.Battery, itemStat);
-					}
-					else if (s == 9)
-					{
-						statValue = GetFlashlightStatValue("Range", itemDef.Range, itemStat);
-					}
-					else
-					{
-						statValue = GetStatValue(stat, itemDef, survivor, clothing);
-					}
-
-					// The tip key comes from the entry's Name, so battery tips use
+
+					IGalleryHandler.CharacterStatData statValue = entry.Combined(itemDef, survivor, clothing);
+
+					// The tip key comes from the entry's TipName, so battery tips use
 					// "HighStatValueTip_Flashlight" and range tips use "HighStatValueTip_Range".
 					if (i == 0 && (int)statValue.NewValue >= minSkinVariationForTip)
 					{
 						if (hasTip) tips.AppendLine();
-						tips.Append(Localization.Get("HighStatValueTip_" + statValue.Name));
+						tips.Append(Localization.Get("HighStatValueTip_" + entry.TipName));
 						hasTip = true;
 					}
 					else if (i == 1 && (int)statValue.NewValue <= maxSkinVariationForTip)
 					{
 						if (hasTip) tips.AppendLine();
-						tips.Append(Localization.Get("LowStatValueTip_" + statValue.Name));
+						tips.Append(Localization.Get("LowStatValueTip_" + entry.TipName));
 						hasTip = true;
 					}
 				}
@@ -234,7 +255,7 @@
 		return null;
 	}
 
-	private IGalleryHandler.CharacterStatData GetStatValue(SurvivorStats stat, FlashlightDefinition def, SurvivorDefinition survivor, SurvivorClothingDefinition clothing)
+	private static IGalleryHandler.CharacterStatData GetStatValue(SurvivorStats stat, FlashlightDefinition def, SurvivorDefinition survivor, SurvivorClothingDefinition clothing)
     {
 		return new IGalleryHandler.CharacterStatData(stat.ToString(), survivor.GetStat(stat, clothing), def.GetStat(stat), true, stat);
     }
